The meltdown option is only checked by calling the meltdown start routine directly. Nothing shows that a ball actually thrown at an oracle leaves the oracle, the rain and the room alone when meltdowns are off. That path is the one players hit, so it needs its own test.

The meltdown theory throws a ball at an oracle standing at tile 6 of the test room and runs the game. It then checks that Meltdown.started is set, that the rain timer passes cycleLength, that one ElectricDeath is added, and that the oracle and its helpers are slated for deletion once the counter reaches 200. The last test checks the option differently. It sets Options.meltdown to false and calls Meltdown.Start directly, then asserts that started stays false. The real trigger is the hit from a thrown ball, and nothing checks that this hit respects the option. The hit handler could start the meltdown by another route, or push the rain timer before it checks the option, and every current test would still pass.

I want a separate Fact that drives the same throw with the option off. Adding a case to the theory would mean branching every assertion on a flag and making the expected line meaningless. Extending the direct-Start check would still skip the hit path entirely. A standalone test reuses the Oracle helper, host.Throw and host.Run exactly as the theory does.

To make the negative checks meaningful I set theMark. With the mark set, a meltdown would make the oracle say its final line, and with it off the dialog box has to stay empty. I also run 205 ticks rather than 5, which is past the counter value of 200 at which a meltdown would speak and delete the oracle. A late removal would therefore also fail the test. The assertions are: started is false, Meltdown.counter is 0, no ElectricDeath appears in updateList, the rain timer is still at or below cycleLength, the messages are empty, and slatedForDeletetion is false. The rain check assumes the host's cycle is probably much longer than 205 ticks, which still has to be checked against the host setup.

For an SL oracle hit by a thrown ball, the present behaviour with the option on is started true, a timer past cycleLength and one ElectricDeath. With the option off the new test expects started false, counter 0, no ElectricDeath and the oracle still in the room.

@@ -173,6 +173,27 @@
     }
 
     [Fact]
+    public void A_ball_thrown_at_an_oracle_leaves_it_alone_when_meltdowns_are_off()
+    {
+        // The mark is set so that a meltdown, if one started, would make the oracle speak.
+        host.game.GetStorySession.saveState.deathPersistentSaveData.theMark = true;
+        Options.meltdown.Value = false;
+        var oracle = Oracle(global::Oracle.OracleID.SL);
+
+        host.Throw(host.Slugcat(), host.Ball());
+        host.Run(205);
+        // Past the tick where a meltdown would speak and remove the oracle, nothing has started,
+        // no ElectricDeath is added, the rain timer is still inside the cycle and the oracle is
+        // neither made to speak nor removed.
+        Assert.False(Meltdown.started);
+        Assert.Equal(0, Meltdown.counter);
+        Assert.Empty(host.room.updateList.OfType<ElectricDeath>());
+        Assert.True(host.game.world.rainCycle.timer <= host.game.world.rainCycle.cycleLength);
+        Assert.Empty(oracle.oracleBehavior.dialogBox.messages);
+        Assert.False(oracle.slatedForDeletetion);
+    }
+
+    [Fact]
     public void A_meltdown_waits_while_paused_speaks_only_to_the_mark_and_resets_on_restart_and_session_end()
     {
         var oracle = Oracle(global::Oracle.OracleID.SL);
